Driving the carriage with the joystick is not safe enough. If the joystick disappears, the link to the remote drops, or the helper is shut down while the stick is deflected, nothing tells the unit to stop. When control comes back, a stick that is still deflected starts the unit again at once. Slight stick noise around the centre becomes a small creeping speed, and a jittery stick sends a new move every 50 ms. The stick should have a proper centre and send fewer updates. Any loss of control should stop what the stick started, and the stick should have to be centred again before it drives.

Today the joystick path is very thin. JoystickTimer_Elapsed polls every 50 ms while Joystick.Found is true and calls ParseJoystick unless Joystick.Busy is set. ParseJoystick multiplies the raw channel value by wiralStatus.max_speed, truncates it to an int, and sends a Move whenever that int differs from joystick_prev_value1. That field is the only memory of what the stick last asked for. Nothing else in the helper ever looks at it.

The problem is that the unit is never told to stop unless the stick itself passes back through the centre. When Joystick.Found turns false, the handler only resets the timer interval to 1000. When the status timer declares the link lost, onLost marks remote_connected false and hides the window. End disposes the timers and hides the window. None of these sends anything, so a carriage moving at, say, speed 100 keeps that command. Worse, joystick_prev_value1 keeps its old value too. If the joystick comes back still deflected at the same position, no new command goes out, and the state is simply wrong.

The mapping has weaknesses as well. Its only dead zone is the truncation, which is one step of max_speed. With max_speed 200, a stick resting at 0.03 gives 6, so the present code sends Move(-1, 6) and the carriage creeps. A stick that wobbles by a few hundredths produces a different integer on almost every 50 ms tick, and each one becomes a network command. The status fields also show that the code never checks whether the remote or the main unit is connected before sending. Before the first packet, max_speed is 0, so nothing goes out by accident. After the main unit drops, though, commands keep flowing.

I want one coherent piece of behaviour: joystick driving with a real centre, bounded update rate, and a guaranteed stop on every way of losing control, followed by a latch. The latch means that after any forced stop the stick is ignored until it reads as centred. Without it, reconnecting a link or replugging a joystick would immediately launch the carriage at whatever deflection the stick happens to have. That is exactly what the operator does not expect after a loss.

For the stop itself I do not invent a new command. The present code already sends Move(0, 0) when the stick returns to the centre: direction 0 and speed 0. That is the stop the unit already receives in normal use, so the forced stop sends the same thing. It sends it only when joystick_prev_value1 is non-zero, so an idle stick causes no traffic on loss. The stop helper then clears the last value and the send time and sets the latch. It takes a lock, because it is called from the status timer thread (onLost), from whatever thread calls End, and from the joystick tick itself. It wraps Move in a try, the same way the file already guards the dialog updates, so a send failure during shutdown or loss cannot break End or onLost. It also writes a Log.Show line, like onFound and onLost do.

Concurrency needs a decision. System.Timers.Timer raises Elapsed on the thread pool. If NetworkHelper.SendString ever blocks longer than 50 ms, ticks overlap and can interleave reads and writes of joystick_prev_value1. I take the lock with Monitor.TryEnter in the tick handler and simply skip a tick that finds it held, instead of queueing ticks behind it. Monitor is in System.Threading, which the file already imports. ParseJoystick runs under that lock. The stop helper uses a plain lock, which is reentrant on the same thread, so calling it from inside a tick is fine. Nothing inside the lock dispatches synchronously to the UI, since ShowWindow and HideWindow use BeginInvoke, so End on the UI thread cannot deadlock against a tick.

The connection gate goes first in ParseJoystick. If either remote_connected or mainunit_connected is false, the tick forces a stop and returns. While the links are down the latch stays armed. Once they are back, the stick has to be seen centred before it drives. Before the first packet this branch is taken every tick, with nothing to send. I also start the latch armed, both in its initializer and in Init, so a stick held over at startup does not drive the unit the moment the first status arrives.

The scaling moves into its own small function so the dead zone lives in one place. Magnitudes at or below 0.05 give 0, and NaN is treated as centred. Anything above 1 is clamped so the Int16 speed cannot overflow. The remaining travel is stretched so the dead-zone edge maps to 0 and full deflection maps to max_speed. I considered a plain cutoff that keeps the old linear slope. But then the first speed past the cutoff would jump to 5 percent of max_speed, and rescaling keeps the low end usable. With max_speed 200, a stick at 0.03 now gives 0 instead of 6. A stick at 0.5 gives (0.45 / 0.95) × 200 ≈ 94.7, truncated to 94, where the present code gives 100. Full deflection, 1 or -1, gives 200 or -200 as before.

For the rate limit I hold back only speed changes within one direction, meaning the previous and new values are both positive or both negative. Starting from 0, returning to 0 and reversing always go out at once, because those are the commands whose delay matters. A held-back value is not lost. joystick_prev_value1 still holds the last value actually sent, so the next tick after the interval still sees a difference and sends the newest value. For example, the stick sends 100, and 120 ms later reads 120. That tick is skipped. A tick at 200 ms or later sends Move(-1, 120). The interval is measured with Network.GetTimestamp, the same clock the link-loss check uses.

There is one small visible change in the centring case. The present code picks the direction from the raw value1, so a stick at 0.003 after moving forward sends Move(-1, 0). The new code picks it from the scaled value, so every zero speed goes out as Move(0, 0). Both carry speed 0, and this keeps "stop" one single command. The comment about positive input selecting 65535 is rewritten to speak of positive speed and to say that the centred command doubles as the stop. The comment about (Int16)65535 arriving as position -1 stays true and stays. The Overlay's own Move(-1, slider value) path is separate from the stick and is untouched.

The other wiring is short. onLost calls the stop right after clearing remote_connected, so the dialogs still receive the status afterwards and the window still hides. End calls it after the timers are disposed and before HideWindow. A tick already in flight either finishes first or runs after the latch is armed. In that case it cannot send anything but a centred value, and that value equals the cleared last value. The joystick-gone branch of the tick also calls the stop. The file header, End's summary, the tick handler's summary and the new fields' comments are updated so that every comment stays accurate.

A test should pin down these cases. With max_speed 200, stick values 0.03, 0.5 and -1 scale to 0, 94 and -200. A deflected stick followed by Joystick.Found going false produces exactly one Move(0, 0), and a deflected stick after it returns produces nothing until it reads centred once. onLost and End each produce one stop when moving and none when idle. A speed change within 200 ms in the same direction is delayed, but a reversal or centring within that window is sent on the same tick. With mainunit_connected false, no stick movement sends anything except a single stop.

@@ -3,8 +3,11 @@
  * decodes a packet into the shared wiralStatus, marks the link live, and pushes the status to two
  * dialogs. A 1-second timer declares the link lost when no packet has arrived recently, and hides
  * the window. A second timer polls the joystick, every 50 ms when one is found, and sends Move
- * commands when the scaled stick value changes. Init must run before the other members, since it
- * creates Window and the timers.
+ * commands when the scaled stick value changes. Stick values inside a small dead zone count as
+ * centred, and speed updates in one direction are spaced at least 200 ms apart. Motion started from
+ * the stick is stopped when the joystick disappears, either link drops, or End runs; the stick then
+ * has to pass through the centre before it drives the unit again. Init must run before the other
+ * members, since it creates Window and the timers.
  */
 using System;
 using System.Threading;
@@ -61,6 +64,11 @@
 
         private static System.Timers.Timer? timer;
         private static System.Timers.Timer? joystickTimer;
+        /// <summary>
+        /// Guards the joystick state; held by each joystick tick and by the forced stops that come
+        /// from other threads.
+        /// </summary>
+        private static readonly object joystickLock = new object();
 
 
 
@@ -73,6 +81,14 @@
 
             // Starting from 0 makes the first packet count as a new connection to the loss timer.
             statusTimestamp = 0; // Сброс счетчика статуса
+
+            // The stick must be seen centred once before it may drive the unit.
+            lock (joystickLock)
+            {
+                joystick_prev_value1 = 0;
+                joystick_last_send = 0;
+                joystick_wait_center = true;
+            }
 
             // Таймер контроля состояния связи 1 Гц
             timer = new System.Timers.Timer(1000);
@@ -88,8 +104,8 @@
         }
 
         /// <summary>
-        /// Stops and disposes both timers, clears the link timestamp and hides the window.
-        /// remote_connected is left as it is.
+        /// Stops and disposes both timers, clears the link timestamp, stops any motion the
+        /// joystick started and hides the window. remote_connected is left as it is.
         /// </summary>
         public static void End()
         {
@@ -110,6 +126,8 @@
             }
 
             statusTimestamp = 0;
+            // Motion the stick started must not outlive the helper.
+            StopJoystickMotion();
             HideWindow();
         }
 
@@ -181,6 +199,9 @@
         {
             Log.Show("Wiral Lite control lost");
             wiralStatus.remote_connected = false;
+
+            // The stick must not keep the unit running once the link is gone.
+            StopJoystickMotion();
 
             try { Status.overlay.boxSettingsWindow.wirallite_dialog.ShowStatus(wiralStatus); }
             catch { }
@@ -292,42 +313,133 @@
 
         /// <summary>
         /// Speeds up polling to 50 ms when a joystick is found and falls back to 1000 ms otherwise;
-        /// it skips a tick while Joystick.Busy is set.
+        /// it skips a tick while Joystick.Busy is set, and also a tick that finds the previous one
+        /// still running. A joystick that goes missing stops the motion it started.
         /// </summary>
         private static void JoystickTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            if (Joystick.Found)
-            {
-                joystickTimer.Interval = 50;
-                if (Joystick.Busy == false) ParseJoystick();
-            }
-            else
-                joystickTimer.Interval = 1000;
-        }
+            // Sending can take longer than the 50 ms interval; overlapping ticks are dropped
+            // rather than queued behind the lock.
+            if (!Monitor.TryEnter(joystickLock)) return;
+            try
+            {
+                if (Joystick.Found)
+                {
+                    joystickTimer.Interval = 50;
+                    if (Joystick.Busy == false) ParseJoystick();
+                }
+                else
+                {
+                    joystickTimer.Interval = 1000;
+                    StopJoystickMotion();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(joystickLock);
+            }
+        }
+        /// <summary>
+        /// Fraction of full deflection around the centre that counts as centred, so stick noise
+        /// does not creep the unit.
+        /// </summary>
+        private const double JoystickDeadZone = 0.05;
+        /// <summary>
+        /// Minimum time in ms between two speed updates in the same direction. Starting, stopping
+        /// and reversing are sent at once.
+        /// </summary>
+        private const double JoystickMinSendInterval = 200;
         /// <summary>
         /// Last scaled value sent, so Move is sent only when the stick's integer speed changes.
         /// </summary>
         private static int joystick_prev_value1 = 0;
+        /// <summary>
+        /// Network.GetTimestamp at the last Move sent from the stick.
+        /// </summary>
+        private static double joystick_last_send = 0;
+        /// <summary>
+        /// Set by a forced stop and at start; while set, the stick is ignored until it reads as
+        /// centred.
+        /// </summary>
+        private static bool joystick_wait_center = true;
+        /// <summary>
+        /// Runs with joystickLock held.
+        /// </summary>
         private static void ParseJoystick()
         {
+            // Without both links a command cannot take effect; stop what the stick started and
+            // wait for the centre once the links are back.
+            if (!wiralStatus.remote_connected || !wiralStatus.mainunit_connected)
+            {
+                StopJoystickMotion();
+                return;
+            }
+
             double value1 = Joystick.Channels[(int)Joystick.Actions.WIRAL_MOVE].value;
-            // Example: stick 0.5 with max_speed 200 gives 100, and -0.5 gives -100; the int cast
-            // truncates toward zero.
-            int value1I = (int)(value1 * wiralStatus.max_speed);
-
-            if (joystick_prev_value1 != value1I)
-            {
-                joystick_prev_value1 = value1I;
-
-                int direction = 0;
-                // Positive input selects direction 65535 and everything else selects 0; a stick at
-                // 0 sends direction 0 with speed 0.
-                if (value1 > 0) direction = 65535;
-                if (value1 < 0) direction = 0;
-
-                // (Int16)65535 is -1 under unchecked conversion, so the positive direction reaches
-                // Move as position -1.
-                Move((Int16)direction, (Int16)(Math.Abs(value1I)));
+            int value1I = ScaleJoystick(value1, wiralStatus.max_speed);
+
+            if (joystick_wait_center)
+            {
+                if (value1I != 0) return;
+                joystick_wait_center = false;
+            }
+
+            if (joystick_prev_value1 == value1I) return;
+
+            // Speed changes in the same direction are held back until the interval has passed;
+            // the held value goes out on a later tick because it still differs from the last one
+            // sent.
+            bool sameDirection = (joystick_prev_value1 > 0 && value1I > 0) || (joystick_prev_value1 < 0 && value1I < 0);
+            double now = Network.GetTimestamp();
+            if (sameDirection && now - joystick_last_send < JoystickMinSendInterval) return;
+
+            joystick_prev_value1 = value1I;
+            joystick_last_send = now;
+
+            // Positive speed selects direction 65535 and everything else selects 0; a centred
+            // stick sends direction 0 with speed 0, which is also the stop command.
+            int direction = 0;
+            if (value1I > 0) direction = 65535;
+
+            // (Int16)65535 is -1 under unchecked conversion, so the positive direction reaches
+            // Move as position -1.
+            Move((Int16)direction, (Int16)(Math.Abs(value1I)));
+        }
+
+        /// <summary>
+        /// Maps a stick value to a signed speed. Magnitudes inside the dead zone give 0; the rest
+        /// of the travel is stretched so the edge of the dead zone is 0 and full deflection is
+        /// maxSpeed, and the int cast truncates toward zero. Example: with max speed 200, 0.03
+        /// gives 0, 0.5 gives 94 and -1 gives -200.
+        /// </summary>
+        private static int ScaleJoystick(double value, byte maxSpeed)
+        {
+            double magnitude = Math.Abs(value);
+            if (double.IsNaN(magnitude) || magnitude <= JoystickDeadZone) return 0;
+            if (magnitude > 1) magnitude = 1;
+
+            double scaled = (magnitude - JoystickDeadZone) / (1 - JoystickDeadZone) * maxSpeed;
+            int result = (int)scaled;
+            return value < 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// Sends the centred-stick command, Move(0, 0), if the stick last asked for motion, then
+        /// forgets the last value and ignores the stick until it reads as centred again.
+        /// </summary>
+        private static void StopJoystickMotion()
+        {
+            lock (joystickLock)
+            {
+                if (joystick_prev_value1 != 0)
+                {
+                    Log.Show("Wiral Lite joystick stop");
+                    try { Move(0, 0); }
+                    catch { }
+                }
+                joystick_prev_value1 = 0;
+                joystick_last_send = 0;
+                joystick_wait_center = true;
             }
         }
     }
